When the cloud refuses the running client, IsClientVersionSupported sorts the installed editions into three overlapping-looking flags. It then repeats the same check of the helper's result for the PC, SE and side-by-side cases. The rule that only a failed result leads to the generic prompt is therefore written three times and explained once, so one case can easily drift from the others. The prompt also returns a value that is always false. Please have that rule stated once and the edition choice easier to read, with the same answers, dialogs, log messages and order as today.

I start with what happens after the refusal. The method publishes the LogOutEvent, writes the warning with the client version, and asks the helper for two sets of subkey names, pcEdition and seEdition. From their lengths it builds isBothPcAndSe, isPc and isSe, and it enters at most one of three branches. Each branch logs which editions it found and calls one helper method.

After that call, the three branches are the same. Each stores a result, compares it with HandleUpdateResult.Failed, and returns MapHandleUpdateResultToBool(result) when the two differ. When they are equal, control leaves the if chain, logs that the default message is being shown, and returns whatever PromptToCheckForUpdate returns. So one decision, whether a second dialog follows, is spelled out three times.

The weakness is about upkeep, not about a wrong result today. The comment explaining that UserCancelled must return at once, so that a user who declines the restart sees no second dialog, sits only in the PC branch. Someone who changes the SE or side-by-side branch gets no such hint. If one copy of the comparison changed and the others did not, the same answer from the user would lead to different dialogs depending on what is installed.

The flags add a smaller cost. Each one restates both length comparisons, and a comment has to promise that they never overlap and that all of them may be false. Only two facts matter: whether there is a PC edition and whether there is an SE edition. I would rather name those two facts and let the order of the checks carry the rest.

My plan is to split choosing an edition from acting on the outcome. A private method, HandleInstalledEditions, does the two registry lookups, picks the helper method and returns its HandleUpdateResult unchanged. IsClientVersionSupported then holds the single comparison with Failed and the single call to MapHandleUpdateResultToBool, with the comment about the second dialog right above it. That comment then covers every edition, which is what it always meant.

The case with no subkeys in either place needs an answer from the new method. I return HandleUpdateResult.Failed there. The present code already treats the two situations alike, since a Failed result and an empty pair of lookups both end at the same log message and the same prompt. A null result or a new enum member would need a second condition in the caller for no difference in behaviour, and the enum is probably shared with the helper, so I leave it alone.

Within the new method I check for no edition first. After that guard, an absent SE edition means only PC is installed, and an absent PC edition means only SE is installed. Whatever remains has both. Each condition is then a single test, and the cases stay in the order they have now. I considered testing for both editions first, but that would shuffle the cases without making any condition shorter.

I also considered a table of delegates, or one shared wrapper taking a callback. The three helper calls do not have the same shape: HandleSideBySideInstallUpdate takes both sets of names and has the alert before the logger, while the other two take one set and have the logger first. Wrapping them in lambdas would hide that difference and read worse than three plain returns. Merging the helper methods themselves belongs to the helper's interface, which I do not want to touch for this.

Take one PC subkey, no SE subkey and a handler that returns UserCancelled. Under the present lines pcEdition.Length is 1 and seEdition.Length is 0, so isPc is true, the PC message is logged, the result differs from Failed, and the mapped value, false according to the existing comment, is returned with no prompt. Under the new lines hasPcEdition is true and hasSeEdition is false, so the guard is passed, the same message is logged and UserCancelled comes back to the caller. There it differs from Failed and is mapped in the same way, again with no prompt.

Now take both lengths as 0. Today all three flags are false, no branch runs, and the method logs the default message and prompts. With the new lines both has-values are false, HandleInstalledEditions returns Failed without calling any handler, and the caller logs the same default message and prompts. If instead both lengths are 1 and the side-by-side handler returns Failed, either form logs that both editions are installed, then the default message, then shows the prompt.

PromptToCheckForUpdate has the same kind of noise. It returns false on Cancel and false at the end, and its summary has to say so. A bool that can only be false invites a reader to look for the true case. I make it void and let IsClientVersionSupported return false itself right after the call, where the reason is plain: neither answer to the prompt makes the running client supported. Cancel still leaves before CheckForUpdates, and a check that could not be started still shows the error.

The order of effects matters more than the shape of the code. The event and the warning still come before the lookups, the PC lookup still comes before the SE one, and the edition message still precedes its handler call. The handlers receive the same arguments in the same order, and an exception from any of them still passes straight up, because neither form catches anything. The log texts name IsClientVersionSupported, and I keep them word for word even where they are now written from the private method, since someone may search for them.

Callers should notice nothing. CloudSignInHelper constructs a ClientVersionSupport, and neither the constructor nor the public method changes its signature. PromptToCheckForUpdate is private, so its new return type stays inside the class. I expect that any existing tests that mock the helper keep passing as they are, though that still has to be checked.

A test should pin the rule across all editions. For PC only, SE only and both, a handler result other than Failed should give the mapped value and never show the generic prompt, while Failed should show it once and give false. With no subkeys, none of the three handlers should be called and the prompt should still appear. For the prompt itself, Cancel should not reach CheckForUpdates, and OK should give false whether or not the check starts.

@@ -77,57 +77,63 @@
             UIContext.EventPublisher.Publish(new Framework.Utilities.EventPublisher.LogOutEvent(false, "ClientVersionSupport.IsClientVersionSupported.UnsupportedVersion"));
             Logger.Warning("Current client version {0} is not supported in the Cloud", clientVersion);
 
+            var result = HandleInstalledEditions(clientVersion);
+            // Only Failed falls through to the generic prompt; UserCancelled maps to false and
+            // returns at once, so a user who declines the restart sees no second dialog.
+            if (result != HandleUpdateResult.Failed)
+            {
+                return _clientVersionSupportHelper.MapHandleUpdateResultToBool(result);
+            }
+
+            Logger.Information("In ClientVersionSupport.IsClientVersionSupported() - response from all options returned false, so showing default message");
+
+            // Reached when a handler returned Failed or no edition was found; neither answer to the
+            // prompt makes the running client supported.
+            PromptToCheckForUpdate();
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the installed editions and passes them to the helper method that matches them.
+        /// Returns that method's result, or Failed when neither registry location has subkeys, so
+        /// that both cases lead the caller to the generic prompt.
+        /// </summary>
+        private HandleUpdateResult HandleInstalledEditions(string clientVersion)
+        {
             var pcEdition = _clientVersionSupportHelper.GetRegistrySubKeyNames(Registry.CurrentUser, CurrentUserRegistrySubKey);
             var seEdition = _clientVersionSupportHelper.GetRegistrySubKeyNames(Registry.LocalMachine, LocalMachineRegistrySubKey);
 
-            // The three flags never overlap; when neither registry location has subkeys, all are
-            // false and control goes straight to the generic prompt.
-            var isBothPcAndSe = pcEdition.Length > 0 && seEdition.Length > 0;
-            var isPc = pcEdition.Length > 0 && seEdition.Length == 0;
-            var isSe = pcEdition.Length == 0 && seEdition.Length > 0;
+            var hasPcEdition = pcEdition.Length > 0;
+            var hasSeEdition = seEdition.Length > 0;
 
-            if (isPc)
+            // With this case out of the way, one missing edition means that only the other is
+            // installed.
+            if (!hasPcEdition && !hasSeEdition)
+            {
+                return HandleUpdateResult.Failed;
+            }
+
+            if (!hasSeEdition)
             {
                 Logger.Information("In ClientVersionSupport.IsClientVersionSupported() - Only PC edition installed");
-                var result = _clientVersionSupportHelper.HandlePcEditionUpdate(pcEdition, clientVersion, Logger, _messageBoxAlert);
-                // Only Failed falls through to the generic prompt; UserCancelled maps to false and
-                // returns at once, so a user who declines the restart sees no second dialog.
-                if (result != HandleUpdateResult.Failed)
-                { 
-                    return _clientVersionSupportHelper.MapHandleUpdateResultToBool(result);
-                }
+                return _clientVersionSupportHelper.HandlePcEditionUpdate(pcEdition, clientVersion, Logger, _messageBoxAlert);
             }
-            else if (isSe)
+
+            if (!hasPcEdition)
             {
                 Logger.Information("In ClientVersionSupport.IsClientVersionSupported() - Only SE edition installed");
-                var result = _clientVersionSupportHelper.HandleServerEditionUpdate(seEdition, clientVersion, Logger, _messageBoxAlert);
-                if (result != HandleUpdateResult.Failed)
-                {
-                    return _clientVersionSupportHelper.MapHandleUpdateResultToBool(result);
-                }
-            }
-            else if (isBothPcAndSe)
-            {
-                Logger.Information("In ClientVersionSupport.IsClientVersionSupported() - Both PC and SE editions installed");
-                var result = _clientVersionSupportHelper.HandleSideBySideInstallUpdate(pcEdition, seEdition, clientVersion, _messageBoxAlert, Logger);
-                if (result != HandleUpdateResult.Failed)
-                {
-                    return _clientVersionSupportHelper.MapHandleUpdateResultToBool(result);
-                }
+                return _clientVersionSupportHelper.HandleServerEditionUpdate(seEdition, clientVersion, Logger, _messageBoxAlert);
             }
 
-            Logger.Information("In ClientVersionSupport.IsClientVersionSupported() - response from all options returned false, so showing default message");
-            
-            // Reached when a handler returned Failed or no edition was found; the result is always
-            // false.
-            return PromptToCheckForUpdate();
+            Logger.Information("In ClientVersionSupport.IsClientVersionSupported() - Both PC and SE editions installed");
+            return _clientVersionSupportHelper.HandleSideBySideInstallUpdate(pcEdition, seEdition, clientVersion, _messageBoxAlert, Logger);
         }
 
         /// <summary>
-        /// Returns false on every path: Cancel stops at once, and OK only starts an update check,
+        /// Offers the latest version: Cancel stops at once, and OK only starts an update check,
         /// showing an error when it could not be started.
         /// </summary>
-        private bool PromptToCheckForUpdate()
+        private void PromptToCheckForUpdate()
         {
             var dialogResult = _messageBoxAlert.Show(
                 MessageBoxAlertType.IconError,
@@ -138,13 +144,12 @@
                 null,
                 Languages.MessageBoxAlert_Cancel);
 
-            if (dialogResult == System.Windows.Forms.DialogResult.Cancel) return false;
+            if (dialogResult == System.Windows.Forms.DialogResult.Cancel) return;
 
             if (!_productUpdateUtility.CheckForUpdates())
             {
                 _messageBoxAlert.Show(MessageBoxAlertType.IconError, Languages.ProductUpdateUtility_Error_CouldNotStartCheckForUpdates);
             }
-            return false;
         }
     }
 }
